Exhibition recruitment records can be listed only by owner, by company or by ID. Visitors looking for fairs near them have no way to find shows in a given province or city. Please add a region lookup: province required, city optional.

Every list query in this DAO filters gq_Show on a single key. Select_Show uses user_ID and Select_ShowByCID uses com_ID. Each one joins zp_Province and zp_City so that names come back beside the codes, and each fills a table called "gq_Show". There is no way to ask which shows take place in a region. province_ID and city_ID are stored on every row, so the data is already there. Only the query is missing. A page would otherwise have to load every company's shows and filter them in memory.

I am adding one new select to this class rather than widening Select_Show. Select_Show's signature and meaning, "my shows", are used as they are. Overloading it with region arguments would blur two different questions. The new method copies the column list and inner joins of Select_ShowByCID, so callers get the same columns, including s_ID, and the same "gq_Show" table name. It uses the connection string held in con, just like the other selects. The city filter is optional because a province-wide listing is the common first step. When city_ID is null or empty, the extra "and gq_Show.city_ID=@city_ID" clause and its parameter are left out entirely. Binding a dummy value is the alternative, and it would need an awkward OR in the SQL.

Here is an example. Today, listing shows for province "11" is not possible at all. With the new method, ("11", "") runs the base query with only @province_ID bound and returns every joined show in that province. ("11", "1101") appends the city condition and binds both values, so only shows in that city come back. A city_ID of "  " is not empty, so it still filters and matches nothing. I am leaving it that way rather than trimming silently.

Because the joins are inner joins, a show whose city code has no match in zp_City is still left out, even in a province-wide listing. A test should pin that down. It should also cover both the province-only and province-plus-city cases, and check that Tables["gq_Show"] holds s_ID. The file's header comment describes the list queries, so it gains a line saying that shows can now be listed by region.

@@ -3,7 +3,8 @@
  * deletes go through SqlHelper with parameterized statements. The list queries fill a DataSet
  * through a SqlDataAdapter built from the connection string this object read when it was created.
  * Each query joins gq_Show to zp_Province and zp_City, so it returns province and city names
- * beside the codes. Delete_Show takes a comma-separated ID list and removes the matching gq_Show
+ * beside the codes. Shows can be listed by owner, by company or by province, optionally narrowed
+ * to one city. Delete_Show takes a comma-separated ID list and removes the matching gq_Show
  * and gq_StowShow rows inside one TransactionScope.
  */
 using System;
@@ -184,6 +185,34 @@
         }
         
         /// <summary>
+        /// 根据省份和城市查找展会
+        /// </summary>
+        /// <param name="province_ID">省份编号</param>
+        /// <param name="city_ID">城市编号，为空时只按省份查找</param>
+        /// <returns></returns>
+        public DataSet Select_ShowByRegion(string province_ID, string city_ID)
+        {
+            // Same columns and join rules as Select_ShowByCID; an empty city_ID lists every show
+            // in the province.
+            sql = "select s_ID,user_ID,com_ID,s_Name,s_BDate,s_EDate,s_Exhibition,s_ZUnit,s_CUnit,s_Content,s_Area,s_Money,s_People,s_Company,gq_Show.province_ID,p.province_Name,gq_Show.city_ID,c.city_Name,s_Address,s_Code,s_Phone,s_Fax,s_Tel,s_Email,s_URL,s_Date from gq_Show ,zp_Province p,zp_City c where gq_Show.province_ID=p.province_Code and gq_Show.city_ID=c.city_Code and gq_Show.province_ID=@province_ID";
+            bool byCity = !string.IsNullOrEmpty(city_ID);
+            if (byCity)
+            {
+                sql += " and gq_Show.city_ID=@city_ID";
+            }
+            SqlDataAdapter dapter = new SqlDataAdapter(sql, con);
+            dapter.SelectCommand.Parameters.AddWithValue("@province_ID", province_ID);
+            if (byCity)
+            {
+                dapter.SelectCommand.Parameters.AddWithValue("@city_ID", city_ID);
+            }
+            DataSet ds = new DataSet();
+            dapter.Fill(ds, "gq_Show");
+            dapter.Dispose();
+            return ds;
+        }
+        
+        /// <summary>
         /// 删除多个展会
         /// </summary>
         /// <param name="s_ID">展会ID</param>
